Key validation does not judge the text the box will really hold. When part of the text is selected, only the typed characters are checked, so a replacement can leave a malformed or out-of-range value, or a good one can be refused. A range lying wholly below zero cannot be typed at all, because the first minus sign is rejected. Digit strings too large for a long are compared as zero and can pass any range containing zero, in every check. Typing should be judged on the resulting text, negative ranges should be typeable, and unrepresentable numbers should fail a set range.

ValidateKey has two paths. With nothing selected, it inserts the typed value at the caret and checks the whole result. With a selection, it throws the surrounding text away and checks the typed value alone. That second path is right only when the entire box is selected; for a partial selection the answer concerns a string the box never holds.

The error runs in both directions. Take a box holding "-40" with the "4" selected, a maxLength of 3 and a range of -50 to 50. Typing "-" is checked today as a lone "-", which matches the pattern and parses as 0, so it is accepted and the box becomes "--0". With the selection replaced first, "--0" is what gets checked, and the pattern refuses it. Conversely, with "-10", the "0" selected and a range of -50 to 5, typing "9" is refused today because 9 is above 5, although the outcome is "-19", which is perfectly good. Judged on the outcome, it is accepted.

So I build one string for both cases: start from the box text, remove the selected span, insert the typed value at the selection start. With no selection the span is empty and the start is the caret position, so ordinary typing needs no branch of its own. I could keep the branch and repair only the selected half, but then the two halves would have to be kept in agreement by hand. Passing the object straight to Insert also means a null value simply adds nothing; today that holds with a selection, while the other path throws on value.ToString().

The second problem is the range applied while typing. The lower end is already relaxed with Math.Min(minValue, 0), so that "1" is allowed on the way to "10" when the minimum is 10. The upper end gets no such treatment. For a range of -10 to -5, the first "-" counts as 0, and 0 is above -5, so the key is refused. "-1" would be refused as well, which blocks the way to "-10". Only inserting a finished number in one go could work.

The matching relaxation is to raise the upper end to 0 when the minimum is negative. Then for -10 to -5, "-" and "-1" are accepted, "-12" is refused for being below -10, and "3" is refused for being above 0. "0" gets through as well, which is the same kind of leniency the lower end already shows. I tie this to a negative minimum on purpose: a minimum and maximum of both 0 mean no limit, and raising the top for a reversed range such as 0 to -5 would turn a range that refuses everything into one that accepts everything.

The third problem sits in IsWithinRange, which ignores the result of long.TryParse. When the parse fails, number is 0, and 0 lies inside most ranges. Twenty nines with a maxLength of 20 and a range of -50 to 50 match the digit pattern in Validate, fail to parse, and come back as valid. Digits from other scripts take the same route, since \d matches them and the parse does not. Once a failed parse means out of range, both are refused. When both limits are 0 they still pass, because that rule is settled before any parsing. A caller using the full span of long as its range also sees oversized numbers refused, which is correct for that range.

That stricter rule has one trap: an empty string or a lone "-" does not parse either, and both must remain acceptable as unfinished entry. ValidateKey needs its own step that treats them as 0 before the shared check, so a lone "-" goes on passing even where the minimum is 0 or more. Validate demands at least one digit unless the value is empty, so it does not need this allowance; ValidateText probably shares the range check and should gain the same strictness.

Because a failed parse now matters, I also want the parse independent of the user's culture. The pattern accepts only the plain hyphen as a sign, and a culture with a different negative sign might otherwise turn a good negative number into a refusal. The invariant culture with the Integer style fits what the pattern admits, and needs System.Globalization.

Existing expectations on Validate hold with maxLength 3 and a range of -50 to 50: "-40" passes, "-60" is out of range, and "--4" fails the pattern. New tests should pin the oversized number with a range and with both limits at 0. For ValidateKey, which needs a real TextBox and so probably an STA thread, they should cover the two partial selections above, a fully selected box, and typing "-", "-1" and "-12" against -10 to -5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Controls;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,8 @@
         ///  Postive and -Ve Values both (Nullable), 
         ///    Min & Max JSON range can be specified using xaml.
         ///    else default min & Max values would apply,
+        ///  The text checked is what the box will hold after the key, with any selection replaced.
+        ///  Unfinished entry is allowed, so the range is stretched towards 0 while typing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="value"></param>
@@ -20,24 +23,16 @@
         /// <returns></returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength, long minValue, long maxValue)
         {
-            StringBuilder fullText = new StringBuilder();
-            // With a selection, only the typed value is checked.
-            if (!string.IsNullOrEmpty(sender.SelectedText))
-            {
-                fullText.Clear();
-                fullText.Append(value);
-            }
-            else
-            {
-                fullText.Append(sender.Text);
-                fullText.Insert(sender.CaretIndex, value.ToString());
-            }
+            // The typed value takes the place of the selection; without one, this is the caret.
+            StringBuilder fullText = new StringBuilder(sender.Text);
+            fullText.Remove(sender.SelectionStart, sender.SelectionLength);
+            fullText.Insert(sender.SelectionStart, value);
 
             string data = fullText.ToString();
             
             // There is no separate length check here. The minus sign is not counted, so with
-            // maxLength 3, "-123" passes. A lone "-" also passes, because it parses as 0.
-            return (Regex.IsMatch(data, "^\\-?(\\d{0," + maxLength.ToString() + "})$") && IsWithinRange(data, Math.Min(minValue, 0), maxValue));
+            // maxLength 3, "-123" passes the pattern. A lone "-" also passes, as unfinished entry.
+            return (Regex.IsMatch(data, "^\\-?(\\d{0," + maxLength.ToString() + "})$") && IsWithinTypingRange(data, minValue, maxValue));
         }
         public static bool ValidateText(TextBox sender, TextChangedEventArgs e, int maxLength, long minValue, long maxValue)
         {
@@ -49,6 +44,7 @@
         /// <summary>
         /// Perform Validation.
         /// Supports nullable and compound - Min Max.
+        /// A number too large for a long fails whenever a range is set.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
@@ -59,18 +55,31 @@
             return (string.IsNullOrEmpty(value) || (Regex.IsMatch(value, "^\\-?(\\d{1," + maxLength.ToString() + "})$") && IsWithinRange(value, minValue, maxValue)));
         }
 
+        /// <summary>
+        /// Range check for text that is still being typed.
+        /// </summary>
+        private static bool IsWithinTypingRange(string data, long minValue, long maxValue)
+        {
+            long lower = Math.Min(minValue, 0);
+            // Raise the top only for a negative min, so that this never creates a 0 and 0 pair,
+            // which would mean no range limit.
+            long upper = minValue < 0 ? Math.Max(maxValue, 0) : maxValue;
+            // An empty box or a lone "-" has no digits yet and counts as 0.
+            string entry = (data.Length == 0 || data == "-") ? "0" : data;
+            return IsWithinRange(entry, lower, upper);
+        }
+
         private static bool IsWithinRange(string data, long minValue, long maxValue)
         {
-            long number;
-            // long.TryParse fails on overflow, leaving 0, so very long digit strings are compared
-            // as 0.
-            long.TryParse(data, out number);
             // A min and max of both 0 mean no range limit.
-            if ((minValue == 0 && maxValue == 0) || (number >= minValue && number <= maxValue))
+            if (minValue == 0 && maxValue == 0)
             {
                 return true;
             }
-            return false;
+            long number;
+            // A value that does not parse, such as one too large for a long, is out of range.
+            return long.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minValue && number <= maxValue;
         }
     }
 }
